When cases are copied from the hub into the open local invoice, every case whose doctor is unknown locally is skipped. The operator is then asked to add the doctor to the upload list. Neither the console nor the splash screen says which doctor is meant, and the closing summary gives only the number of skipped cases. Please have the closing summary name the missing doctors by code, with the number of cases each one holds back, the most blocking first. The splash text must stay short when many doctors are missing; the console and debug log should carry the full list.

When a doctor is not known locally, the parallel body increments kolErrorDoc and sends the fixed text "Добавьте врача в список выгружаемых" to the console and the splash screen. That text asks for an action but carries no code. At the end the summary repeats the phrase with kolErrorDoc after it, and that is the last thing the operator gets on the subject.

The number is also easy to misread. It grows once per skipped case, yet it stands after a phrase about doctors. If doctor 17 accounts for three skipped cases and doctor 42 for two, the splash screen ends on " Добавьте врача в список выгружаемых 5", which looks like five doctors when there are two. The cause is simple: a single integer is kept, so the code is gone by the time the summary is built.

I therefore keep a tally next to the counters, keyed by the doctor code with the number of skipped cases as the value. The body runs under Parallel.ForEach, so a plain dictionary would not be safe. ConcurrentDictionary with AddOrUpdate fits, because its update function only returns count + 1 and can be retried harmlessly. I leave kolErrorDoc in place, since the existing summary line depends on it and its text should not change. The tally is updated right after that increment, before any message goes out, so the two totals agree even if something later in the branch throws.

Another way would be to put the code into the message shown for each case. That is a smaller change, but those messages come from several threads and replace one another on the splash screen, and the same doctor would appear once for every case. The operator needs a grouped list once the work is over. Grouping also lets me order by the number of blocked cases, so the doctor whose addition frees the most cases stands first. Ties are ordered by code with an ordinal comparison, which keeps the output the same from run to run whatever order the threads finish in.

With the example above, the fourth summary message stays " Добавьте врача в список выгружаемых 5". After three seconds the splash screen shows " Нет врачей: 17 - случаев 3; 42 - случаев 2", and the console and debug log each get one line per doctor. With five doctors 11, 12, 13, 14 and 15 holding back 4, 3, 2, 1 and 1 cases, the splash screen names 11, 12 and 13 and ends with "; и ещё врачей 2", while the other two outputs list all five. Three names is my own choice for a splash line that should be readable in three seconds.

A case may arrive with no doctor code at all. A null key would make the dictionary throw, so I build the key through string interpolation, which turns null into an empty string and also spares me from depending on the exact type of IDDOKT. Such an entry is shown as "код врача не указан" instead of a blank before the dash, because the remedy is different: the case itself has to be corrected. When no doctor is missing the tally is empty, the new block is skipped, and neither the messages nor the pauses change.

The extra message does alter the timing. It adds one pause of three seconds, so a summary of about twelve seconds becomes about fifteen when there are doctors to name. The comment above the summary states the twelve seconds, so it has to mention the longer case too. The only new import is System.Collections.Concurrent; the ordering and joining use LINQ, which is already imported.

A test should pin down the grouping, with three cases for one code and two for another giving two entries in that order, and the tie order by code. It should also cover exactly three doctors, where no remainder is printed, and four, where the remainder is 1. A missing code and a run with no unknown doctors complete the set. The splash screen and console are called directly here, so such a test probably has to capture their output.

@@ -8,6 +8,7 @@
  * three check overloads throw NotSupportedException.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -582,6 +583,10 @@
             var kolError = 0;
             var kolErrorDoc = 0;
             var kolSuccess = 0;
+            // Skipped cases per unknown doctor code, filled from the parallel body. The values add
+            // up to kolErrorDoc. Example: three cases of doctor 17 and two of doctor 42 give
+            // 17 -> 3 and 42 -> 2, with kolErrorDoc at 5.
+            var missingDoctors = new ConcurrentDictionary<string, int>();
             try
             {
                 client.ChannelFactory.Endpoint.Binding.SendTimeout = TimeSpan.MaxValue;
@@ -630,6 +635,10 @@
                                      else
                                      {
                                          Interlocked.Increment(ref kolErrorDoc);
+                                         // Interpolation turns a missing code into an empty
+                                         // string, because the dictionary rejects null keys.
+                                         missingDoctors.AddOrUpdate($"{d3ZslallOmse.IDDOKT}", 1,
+                                             (code, count) => count + 1);
                                          Console.WriteLine("Добавьте врача в список выгружаемых");
                                          MedicineSplashScreen.Progress("Добавьте врача в список выгружаемых");
                                          // Reads the first entry of doctor.Errors, so it expects a
@@ -662,7 +671,8 @@
                     ControlResourcesLoger.LogDedug($" Общее количество случаев {res.Data.Count(x => x.IsNotNull())}");
                     MedicineSplashScreen.Progress($" Общее количество случаев {res.Data.Count(x => x.IsNotNull())}");
                     // Each summary message is held for three seconds before the next one replaces
-                    // it on the splash screen, so the summary takes about twelve seconds.
+                    // it on the splash screen, so the summary takes about twelve seconds, or about
+                    // fifteen when unknown doctors have to be named as well.
                     Thread.Sleep(3000);
                     ControlResourcesLoger.LogDedug($" Количество загруженных случаев {kolSuccess}");
                     MedicineSplashScreen.Progress($" Количество загруженных случаев {kolSuccess}");
@@ -672,6 +682,32 @@
                     Thread.Sleep(3000);
                     ControlResourcesLoger.LogDedug($" Добавьте врача в список выгружаемых {kolErrorDoc}");
                     MedicineSplashScreen.Progress($" Добавьте врача в список выгружаемых {kolErrorDoc}");
+                    if (!missingDoctors.IsEmpty)
+                    {
+                        // Doctors holding back the most cases come first. Equal counts are ordered
+                        // by code, so the list does not depend on how the threads finished.
+                        var doctorLines = missingDoctors
+                            .OrderByDescending(x => x.Value)
+                            .ThenBy(x => x.Key, StringComparer.Ordinal)
+                            .Select(x => string.IsNullOrWhiteSpace(x.Key)
+                                ? $"код врача не указан - случаев {x.Value}"
+                                : $"{x.Key} - случаев {x.Value}")
+                            .ToList();
+                        foreach (var line in doctorLines)
+                        {
+                            Console.WriteLine($"Нет врача: {line}");
+                            ControlResourcesLoger.LogDedug($" Нет врача: {line}");
+                        }
+
+                        // The splash screen has room for a short text only, so it names the first
+                        // few doctors and gives the number of the others.
+                        const int splashDoctors = 3;
+                        var splashText = string.Join("; ", doctorLines.Take(splashDoctors));
+                        if (doctorLines.Count > splashDoctors)
+                            splashText += $"; и ещё врачей {doctorLines.Count - splashDoctors}";
+                        Thread.Sleep(3000);
+                        MedicineSplashScreen.Progress($" Нет врачей: {splashText}");
+                    }
                     Thread.Sleep(3000);
                 }
                 else
